The header of the menu tests promises that whatever a test changes is put back afterwards, but several tests do not keep that promise. The layout test always resets the menu layout to "list" and never restores the player's own choice. It also assumes the menu starts in the list layout. The tip test leaves two extra Airport scenes loaded. The side test leaves the player turned. The cap test leaves the global random generator seeded. The support test deletes any existing state file. The keys test can leave its overlay open if it fails. Each test should restore exactly what it found.

The file opens with a promise: settings and files that a test changes are put back in finally. Reading the tests one by one, that promise holds only in places. The ShowMenuTip test and the key binding test save the old value and write it back. The others either reset to a fixed value, restore nothing, or throw away what was there. All the tests share the "Host" collection and one running game, so anything a test leaves behind becomes the starting point of the next test. The order of tests is not something to lean on.

The clearest case is the layout test. Its finally sets Plugin.MenuLayout.Value to "list" whatever it was before. If the layout was "carousel" when the test began, the test ends with "list", and the player's choice in the config is overwritten. The test also opens the menu and asserts right away that the cards are not in the carousel. That only passes when the layout already happens to be "list". The second problem is the mirror of the first: the test depends on the value it fails to restore. The fix is to remember the old value, set "list" explicitly before opening the menu so the first assertion has a known start, and write the remembered value back in finally. For a start value of "carousel", the setting today is "list" after the run and the first assertion fails. With the fix the test passes and the setting is "carousel" again afterwards.

The tip test loads "Airport" additively twice and never unloads it. The comment explains why the loads are additive: a single load would unload the shared world. That also means every run adds two Airport scenes that stay loaded for the rest of the session. Whatever those scenes contain keeps running under the later tests. I want finally to unload exactly the Airport scenes this test added and leave alone any scene that was open before. So I record the handles of all loaded scenes at the start, with SceneManager.sceneCount and GetSceneAt. In finally I collect every scene named "Airport" whose handle is not in that list, call UnloadSceneAsync on each, and wait with Host.Until until the operations are done. An additive LoadScene only lands on a later frame. If the test fails in the same frame as a load, that scene would not yet be in the list, so finally first steps one frame with Host.Frames(1). UnloadSceneAsync can return null for a scene it cannot unload, so the wait treats a null operation as finished. I collect the scenes into an array before unloading anything, so the loop never walks the scene list while it shrinks.

Matching on name plus "not there before" seems better than unloading every Airport scene. Probably the shared world is a different scene, but if an Airport scene were already open when the test started, unloading it would break the tests that follow. Remembering handles keeps the cleanup to exactly what the test did.

The side test sets Host.Me.transform.rotation to Euler(0, 90, 0) and never turns the character back. A later test that places a pig relative to the player would then start from a turned player. That holds for the call test, which checks a 1.5 to 3 unit distance, and for anything else that uses the player's facing. Distance does not depend on facing, but that is luck rather than design. I wrap the body in try and restore the saved rotation in finally. The assertions and their comments stay word for word. Only the indentation moves one level in. The geometry comment still holds: up × right is (0, 0, -1), the right-hand side of a character facing +x.

The cap test calls UnityEngine.Random.InitState(8) so that CreateRandom gives the same extra pig each run. That seed is global. Every later call into Random in the session runs from a known sequence instead of from wherever it would have been, which quietly makes other tests less random than they look. Unity exposes the whole generator as Random.state, so I read it before seeding and assign it back in finally next to CustomPigs.Delete. I keep the seeding where it is, so the random draws made while the two pigs are called are the same as today. Only the state after the test changes. I update the comment above the seed to say the seed is undone in finally as well.

The support test is the one that touches a file. It deletes the state file at the start and again in finally. If a state file was there before the test, it is gone after. So are the TimesShown and FirstShown values it held, which is exactly what the support prompt uses to decide whether to nag again. Probably Host.ConfigFolder is a test folder, but the header speaks of files being put back, not removed. I read the file's text first when it exists. The test still deletes it so it starts clean. In finally I either write the saved text back or delete the file when there was none, and then clear s_state as before so the next use reads the restored file. If no file existed, the result is the same as today: no file after the run.

The key binding test restores CommandKey and SummonKey and destroys its canvas. The overlay, though, is only closed by the "Done" click near the end. If any assertion before that fails, KeysOverlay stays open, possibly still waiting for a key, while the canvas it was drawn on is destroyed a moment later. The next test that presses G could then have its key captured as a binding. In finally I click "Done" through Labelled on the canvas when KeysOverlay.IsOpen is still true. This happens before the canvas is destroyed, because the button lives on that canvas. On the passing path the overlay is already closed and nothing extra happens.

I also reword the header so it says what the tests now do. Settings, files, loaded scenes, the player's facing and the random state are put back in finally to what they were before the test. It should no longer suggest that "put back" means reset to a default, because that was the layout test's mistake.

None of the assertions change. The only new step inside a try block is setting the layout to "list" before the first layout check. That makes an assumption explicit rather than adding a check. Every check that ran before still runs with the same values and messages. The cleanup code all lives in finally, so a passing run looks the same from inside each test.

Edge cases I considered: UnloadSceneAsync on a scene that is not loaded returns null, which the wait handles. Restoring Random.state after CustomPigs.Delete does no harm even if Delete draws random numbers. Writing the saved state file back happens before s_state is cleared, so the cache cannot be refilled from the test's own file. In the side test the rotation is read before it is changed, so even a failure on the first pig leaves the facing as it was.

What a reader should be able to rely on afterwards is simple. Running any one of these tests, passing or failing, leaves the menu layout, the support state file, the set of loaded scenes, the player's rotation, the random generator and the keys overlay exactly as it found them. Host.Clean probably covers pigs and the menu, so those stay as they are.

@@ -3,7 +3,9 @@
  * their exact label, on a card named "Card_" plus the pig's key where needed, then clicked through
  * onClick. Tests cover calling and sending home, the two-pig cap, the layout switch and the
  * viewer, the first-run tip, the side a pig keeps, the support prompt saved to a state file, and
- * the key binding overlay. Settings and files that a test changes are put back in finally.
+ * the key binding overlay. Settings, files, loaded scenes, the player's facing and the random
+ * state that a test changes are put back in finally to what they were before the test, not to
+ * a default.
  */
 using System;
 using System.IO;
@@ -68,8 +70,9 @@
     [Fact]
     public void AThirdPigIsRefusedAtTheCap()
     {
-        // A fixed seed makes CreateRandom give the same extra pig each run; the pig is deleted
-        // again in finally.
+        // A fixed seed makes CreateRandom give the same extra pig each run; the generator's
+        // earlier state is put back and the pig deleted again in finally.
+        UnityEngine.Random.State random = UnityEngine.Random.state;
         UnityEngine.Random.InitState(8);
         CustomPig extra = CustomPigs.CreateRandom();
         CustomPigs.Save(extra);
@@ -89,7 +92,11 @@
             Assert.True(Host.Said("You can take at most 2 guinea pigs along at a time."));
             Assert.Equal(2, PigSummoner.MyPigs().Count());
         }
-        finally { CustomPigs.Delete(extra); }
+        finally
+        {
+            CustomPigs.Delete(extra);
+            UnityEngine.Random.state = random;
+        }
     }
 
     [Fact]
@@ -97,8 +104,11 @@
     {
         // Cards sit under a "Slides" parent only in the carousel layout.
         bool CardsInCarousel() => Menu.GetComponentsInChildren<Transform>().Any(t => t.name == "Card_frida" && t.parent.name == "Slides");
-        try
-        {
+        string old = Plugin.MenuLayout.Value;
+        try
+        {
+            // Start from the list layout whatever was chosen before; the choice is put back in finally.
+            Plugin.MenuLayout.Value = "list";
             Host.Press(Key.G);
             Assert.False(CardsInCarousel());
             Labelled(Menu, "Carousel").onClick.Invoke();
@@ -114,7 +124,7 @@
             Assert.False(Menu.isOpen);
             Assert.True(PigViewerWindow.Instance!.isOpen);
         }
-        finally { Plugin.MenuLayout.Value = "list"; }
+        finally { Plugin.MenuLayout.Value = old; }
     }
 
     [Fact]
@@ -122,6 +132,8 @@
     {
         bool old = Plugin.ShowMenuTip.Value;
         string tip = "Press G to call your guinea pigs.";
+        // The Airport scenes this test loads are unloaded in finally; scenes open before it stay.
+        var before = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).handle).ToList();
         try
         {
             Plugin.ShowMenuTip.Value = true;
@@ -142,25 +154,42 @@
             // line is the only one.
             Assert.Single(Host.Messages, m => m.Contains(tip));
         }
-        finally { Plugin.ShowMenuTip.Value = old; }
+        finally
+        {
+            Plugin.ShowMenuTip.Value = old;
+            // An additive load lands a frame later, so let a pending one arrive before looking.
+            Host.Frames(1);
+            Scene[] added = Enumerable.Range(0, SceneManager.sceneCount)
+                .Select(SceneManager.GetSceneAt)
+                .Where(s => s.name == "Airport" && !before.Contains(s.handle))
+                .ToArray();
+            AsyncOperation[] unloads = added.Select(s => SceneManager.UnloadSceneAsync(s)).ToArray();
+            Host.Until(() => unloads.All(u => u == null || u.isDone));
+        }
     }
 
     [Fact]
     public void ACalledPigAppearsOnTheSideItKeeps()
     {
-        Host.Me.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-        Host.Frames(2);
-        // Turned 90° about y, the character faces +x, and up × right is (0, 0, -1), its right-hand
-        // side. A left-side pig therefore lands below -0.3 and a right-side one above 0.3.
-        Vector3 side = Vector3.Cross(Vector3.up, Vector3.right);
-        foreach (PigDefinition def in new[] { Host.Gerda, Host.Frida })
-        {
-            GuineaPig pig = Host.Call(def);
-            float across = Vector3.Dot(pig.transform.position - Host.Me.transform.position, side);
-            // Host.Gerda keeps the left side and Host.Frida the right.
-            Assert.Equal(def == Host.Gerda, pig.LeftSide);
-            Assert.True(pig.LeftSide ? across < -0.3f : across > 0.3f, $"{def.Key}: {across}");
-        }
+        // The player's facing is put back in finally so later tests start from it unturned.
+        Quaternion facing = Host.Me.transform.rotation;
+        try
+        {
+            Host.Me.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            Host.Frames(2);
+            // Turned 90° about y, the character faces +x, and up × right is (0, 0, -1), its right-hand
+            // side. A left-side pig therefore lands below -0.3 and a right-side one above 0.3.
+            Vector3 side = Vector3.Cross(Vector3.up, Vector3.right);
+            foreach (PigDefinition def in new[] { Host.Gerda, Host.Frida })
+            {
+                GuineaPig pig = Host.Call(def);
+                float across = Vector3.Dot(pig.transform.position - Host.Me.transform.position, side);
+                // Host.Gerda keeps the left side and Host.Frida the right.
+                Assert.Equal(def == Host.Gerda, pig.LeftSide);
+                Assert.True(pig.LeftSide ? across < -0.3f : across > 0.3f, $"{def.Key}: {across}");
+            }
+        }
+        finally { Host.Me.transform.rotation = facing; }
     }
 
     /// <summary>
@@ -173,6 +202,8 @@
     public void SupportPromptIsDueAfterAnHourWithPigsAndAgainAWeekLater()
     {
         string file = Path.Combine(Host.ConfigFolder, Plugin.Id + ".state.json");
+        // A state file already there is kept aside and written back in finally.
+        string? saved = File.Exists(file) ? File.ReadAllText(file) : null;
         File.Delete(file);
         SupportState.SetValue(null, null);
         try
@@ -212,7 +243,8 @@
         }
         finally
         {
-            File.Delete(file);
+            if (saved == null) File.Delete(file);
+            else File.WriteAllText(file, saved);
             SupportState.SetValue(null, null);
         }
     }
@@ -253,6 +285,9 @@
         }
         finally
         {
+            // A failure before "Done" would leave the overlay open, still taking keys, over the
+            // next test; close it while its canvas is still there.
+            if (KeysOverlay.IsOpen) Labelled(canvas, "Done").onClick.Invoke();
             (Plugin.CommandKey.Value, Plugin.SummonKey.Value) = (old, menu);
             UnityEngine.Object.Destroy(canvas.gameObject);
             Host.Frames(1);
